When the server sends an item list, listeners hear about it one slot at a time, so a stack moved between slots looks the same as one item lost and another gained. Screens that want to show "you received 4" or refresh once cannot tell when the list is finished or what it added up to. Please let code subscribe to `InterClient.ItemListApplied` and get, once per list, the bag and union depot slots whose type or count really changed, plus the net count per item type via `GetNetNum`. Existing messages must stay as they are, and a list that changes no slot contents should raise nothing.

The need comes from the level at which changes are announced today. The opening comment of the class says that most changes go out through `dispatchMsg` or `MsgDispatch`, and the comment above the bag message says that `Item_Add` is sent for removals as well as additions, with a typeID of zero or less marking a removal. That is one message per slot. `UpdateItemSystemDate` itself finishes with a progress print and nothing else, so no one learns that the whole list has been applied.

For a refresh of a single cell that is fine. For anything that cares about quantity it is awkward. Say slot 3 of bag type 1 holds five of type 100 and slot 8 is empty, and one list clears slot 3 and puts five of type 100 in slot 8. Today a listener gets one `Item_Add` that means removal and another for type 100, and nothing says the two belong together. A "you received 5" popup built on that is wrong.

With the new behaviour the same list still produces those two messages and then one `ItemListApplied`. Its `slots` hold slot 3 going from type 100 with count 5 to 0 and 0, and slot 8 going from 0 and 0 to type 100 with count 5. `GetNetNum(1, 100)` subtracts 5, adds 5 and returns 0, so the popup knows to stay silent.

A real gain works the same way. If slot 3 goes from three of type 100 to five, and empty slot 4 receives two, the result is 5 - 3 + 2, which is 4. A listener could only reach that number today by remembering earlier counts itself, since by the time a message arrives the stored item has probably been updated already. The client knows the old value at the right moment, so it is the right place to record it.

That moment is the top of each store's branch in `parseBaseData`, before the check on `mTypeID <= 0`. Reading the held item there covers removal, replacement and first fill with a single call per store. The alternative is a call inside each of those branches, which needs more places and risks reading the item after its fields are overwritten. The bag values come out as `object`, so I use the same `as InterMsg.InterItem` conversion that the class already relies on.

I considered sending the summary through `dispatchMsg` under a new message id. That would mean adding an id outside this class, and probably agreeing on a payload with whatever consumes messages generically, including scripts. A plain C# event on the instance is typed, is not raised when nobody subscribes, and leaves the existing message stream untouched. If a script-side listener is wanted later, a message can be built on top of it.

The same slot can occur more than once in a list. I keep the old side from the first time the slot is noted and overwrite only the new side afterwards, so the record spans the whole list and not just the last step. If slot 3 with five of type 100 is cleared and then refilled with five of type 100, both sides end up equal and the record is dropped before anyone is told.

Dropping equal records also settles what happens when the server resends base data for an item whose type and count have not moved. Something like durability may differ, but the contents of the slot are the same, and the event is about contents. The comment on the event says so explicitly, because a screen that displays durability or strengthening still needs the per-item messages. An empty list likewise raises nothing, which keeps the remark that it changes no state accurate.

An empty slot needs one clear representation. The server may send zero or a negative type id for a cleared slot, and the count that comes along with it is not something I want to trust. Both are normalised to 0, matching the default values of an old side where no item was held. That also prevents a slot that was empty and is cleared again from appearing as a change.

The key for a slot has to include the bag type, because position 3 in the bag and position 3 in the union depot are different slots. I combine both into one long and keep a list beside the dictionary, so listeners see slots in the order in which the list first touched them. Counts are held as long, simply because they are summed over many slots.

The recorder is only created when a list is being applied. `UpdateItemSystemDate` creates it, keeps a local reference, and clears the field before raising the event, so a handler that changes items does not write into the summary it was just given. If `parseBaseData` is ever reached from elsewhere after a list has been applied to the end, the field is null and nothing is recorded. If applying a list throws halfway, no event is raised, and the next list starts with a fresh recorder.

When the static replacement delegate for `UpdateItemSystemDate` is installed, the method returns before any of this, so no event follows. That is consistent with the rest of the body being skipped. The caller in the player profile part passes only its buffer, and the signature does not change, so it keeps working as it does now. Tests that build an `InterClient` need no setup either, since an event without subscribers is checked for null.

One thing listeners should know is that the first full list after login will probably report every slot as filled from empty, since nothing was held before. That is true to the data, but a popup must not treat it as loot. I leave that choice to the listener, because the method has no sign of whether a list is a full one. `GetNetNum` also covers every position in the chosen bag type, and anyone wanting only part of it can walk `slots`.

Tests should pin the move with a net of 0, the gain with a net of 4, and the clear-and-refill that raises nothing. They should also check that equal positions in bag types 1 and 2 stay apart, that an empty list raises no event, and that the event arrives once, after the last entry has been applied. A final check that the number of `Item_Add` messages is unaffected would guard the promise to existing listeners.

@@ -6,7 +6,8 @@
  * picks the store: 1 uses mMainCharacter.mItems and 2 uses UnionDepotItemDic, and parseExtraData
  * also reaches consignment and ghost items. Rune data for bag types 1 and 3 and per-mail data for
  * bag type 5 are cached in separate dictionaries, and most changes are announced through
- * dispatchMsg or MsgDispatch.
+ * dispatchMsg or MsgDispatch. Once a whole list is applied, ItemListApplied reports the net change
+ * of type and count in the slots of bag types 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,113 @@
 	private static XLua.__XLua_Gen_Delegate654 __Hotfix0_parseWashPrayData;
 
 	/// <summary>
+	/// Net effect of one item list on a single slot. A type id of 0 with a count of 0 stands for
+	/// an empty slot, on the old side as well as on the new side.
+	/// </summary>
+	public class ItemSlotChange
+	{
+		public int bagType;
+		public int position;
+		public int oldTypeID;
+		public long oldNum;
+		public int newTypeID;
+		public long newNum;
+	}
+
+	/// <summary>
+	/// Net effect of one item list on the slots of bag types 1 and 2. A slot that the list touches
+	/// several times has one entry, from its contents before the list to its contents after it.
+	/// </summary>
+	public class ItemListChanges
+	{
+		/// <summary>Changed slots, in the order in which the list first touched them.</summary>
+		public readonly List<ItemSlotChange> slots = new List<ItemSlotChange>();
+
+		private readonly Dictionary<long, ItemSlotChange> slotByKey = new Dictionary<long, ItemSlotChange>();
+
+		/// <summary>
+		/// Returns how many items of typeID the list added to the given bag type, summed over all
+		/// its positions. The result is negative for a loss and 0 when items only moved.
+		/// </summary>
+		public long GetNetNum(int bagType, int typeID)
+		{
+			long net = 0L;
+			for (int i = 0; i < this.slots.Count; i++)
+			{
+				ItemSlotChange slot = this.slots[i];
+				if (slot.bagType == bagType)
+				{
+					if (slot.oldTypeID == typeID)
+					{
+						net -= slot.oldNum;
+					}
+					if (slot.newTypeID == typeID)
+					{
+						net += slot.newNum;
+					}
+				}
+			}
+			return net;
+		}
+
+		// The old side is taken only the first time a slot is noted; the new side is always
+		// overwritten, so the last entry in the list wins.
+		internal void Note(int bagType, int position, InterMsg.InterItem oldItem, int newTypeID, int newNum)
+		{
+			long key = ((long)bagType << 32) + (uint)position;
+			ItemSlotChange slot;
+			if (!this.slotByKey.TryGetValue(key, out slot))
+			{
+				slot = new ItemSlotChange();
+				slot.bagType = bagType;
+				slot.position = position;
+				if (oldItem != null)
+				{
+					slot.oldTypeID = oldItem.mTypeID;
+					slot.oldNum = oldItem.mZipNum;
+				}
+				this.slotByKey.Add(key, slot);
+				this.slots.Add(slot);
+			}
+			bool filled = newTypeID > 0;
+			slot.newTypeID = filled ? newTypeID : 0;
+			slot.newNum = filled ? newNum : 0;
+		}
+
+		internal void DropUnchanged()
+		{
+			this.slots.RemoveAll(slot => slot.oldTypeID == slot.newTypeID && slot.oldNum == slot.newNum);
+		}
+	}
+
+	/// <summary>
+	/// Raised once after a whole item list has been applied, if it changed the type or count in at
+	/// least one slot. Changes to other item values, such as durability, do not raise it.
+	/// </summary>
+	public event System.Action<ItemListChanges> ItemListApplied;
+
+	// Set only while UpdateItemSystemDate is applying a list.
+	private ItemListChanges mItemListChanges;
+
+	/// <summary>
+	/// Records the coming contents of a slot for ItemListApplied. It must be called before the held
+	/// item is changed, because that item is reused in place. heldItem is null for an empty slot.
+	/// </summary>
+	private void NoteSlotChange(int bagType, int position, InterMsg.InterItem heldItem, int newTypeID, int newNum)
+	{
+		if (this.mItemListChanges != null)
+		{
+			this.mItemListChanges.Note(bagType, position, heldItem, newTypeID, newNum);
+		}
+	}
+
+	/// <summary>
 	/// Reads one s_c_item_list_res from cmd and applies its entries in list order. Within an entry
 	/// the blocks run base, extAttr, strong, wash-pray, refine, purify, extra. The order matters
 	/// because parseBaseData installs the item that parseStrongData, parseWashPrayData and
 	/// parsePurifyData look up by position and type id, and those methods skip silently when no
-	/// matching item is stored yet.
+	/// matching item is stored yet. After the last entry ItemListApplied is raised, unless no slot
+	/// changed its type or count.
 	/// </summary>
 	public void UpdateItemSystemDate(Stream cmd)
 	{
@@ -47,6 +150,9 @@
 			return;
 		}
 		GameTimeWatchLog.GameEnterMapWatchPrint("调用InterClient方法UpdateItemSystemDate 0开始");
+		// A fresh recorder per list, so nothing is left over from a list that failed halfway.
+		ItemListChanges listChanges = new ItemListChanges();
+		this.mItemListChanges = listChanges;
 		// An empty itemList changes no state; only the progress markers are printed.
 		s_c_item_list_res s_c_item_list_res = Global.ProtoDeserialize<s_c_item_list_res>(cmd);
 		GameTimeWatchLog.GameEnterMapWatchPrint("调用InterClient方法UpdateItemSystemDate 1");
@@ -301,6 +407,14 @@
 			}
 		}
 		GameTimeWatchLog.GameEnterMapWatchPrint("调用InterClient方法UpdateItemSystemDate 2结束");
+		// Recording stops before the event, so handlers cannot alter the summary they receive by
+		// changing items.
+		this.mItemListChanges = null;
+		listChanges.DropUnchanged();
+		if (listChanges.slots.Count > 0 && this.ItemListApplied != null)
+		{
+			this.ItemListApplied(listChanges);
+		}
 	}
 
 	/// <summary>
@@ -331,6 +445,9 @@
 		switch (bagType)
 		{
 		case 1:
+			object heldItem;
+			this.mMainCharacter.mItems.TryGetValue(mPosition, out heldItem);
+			this.NoteSlotChange(bagType, mPosition, heldItem as InterMsg.InterItem, mTypeID, mZipNum);
 			// Removal: the old type id is read before the entry is dropped so that RemoveFromDic
 			// can clear it. If the slot was already empty, 0 is passed.
 			if (mTypeID <= 0)
@@ -416,7 +533,8 @@
 				}
 			}
 			// Item_Add is sent for removals as well as additions; a typeID of zero or less marks a
-			// removal. clientmsg is always 0 here.
+			// removal. clientmsg is always 0 here. The message speaks of this slot only; the net
+			// result of the whole list follows in ItemListApplied.
 			Dictionary<string, int> dictionary = new Dictionary<string, int>
 			{
 				{
@@ -450,6 +568,9 @@
 			break;
 		case 2:
 		{
+			InterMsg.InterItem heldDepotItem;
+			this.UnionDepotItemDic.TryGetValue(mPosition, out heldDepotItem);
+			this.NoteSlotChange(bagType, mPosition, heldDepotItem, mTypeID, mZipNum);
 			// Union depot slots follow the same add, replace and remove rules, but keep no stack
 			// counters, send no equip update and do not set serverEquipCE. Removing an absent
 			// position is a no-op.
